When another player walks out of view, their name plate goes with them and nothing on screen says where they went. In a large level that makes it hard to regroup. While name plates are switched on, a player in the same level who is out of view should be marked at the edge of the screen, with the direction, their name and roughly how far away they are. The same should happen when a head is too near the top for its name to fit. The options window needs a switch for this, on at every start and not saved. Players in view keep today's plates.

The name plate is positioned purely from the projected head point. The code takes `screen` and builds a rect 200 wide at `screen.x - 100f` and `Screen.height - screen.y - 26f`, then draws the label twice, a shadow copy and the coloured one. Nothing there asks whether that rect lands on the screen. When the other player walks away the rect follows them past the border, and the label is drawn where nobody can see it.

A concrete case on a 1920 by 1080 screen makes this plain. If the projected head is at x 2400 and halfway up, the present rect runs from x 2300 to 2500 at y 514. That is entirely to the right of the screen, so the player gets no hint at all, although the code has just computed exactly where the partner is. The information is there and is thrown away.

There is a smaller version of the same gap at the top. The rect starts 26 pixels above the head, so a head 10 pixels below the top border puts the plate at y -16, and most of the name is cut off. I want that case handled together with the others, since the reason is the same: the plate has no room.

So the first thing I need is a test for whether the plate fits. I convert the head to GUI coordinates once, as `headY`, and call it fitting when `screen.x` lies between 0 and the screen width and `headY` lies between 26 and the screen height. The 26 becomes a named constant, because the rect and the test must agree on it. I do not demand that the full 200 pixels fit sideways: most names are narrower than that, and a head still in view near the side border is better served by its normal plate.

When the plate does not fit, I draw a marker instead. The obvious cheap approach is to clamp the plate's x and y into the screen. I decide against it because a clamped plate looks just like an ordinary one, as if the partner stood there, and anyone far away on both axes ends up in a corner whatever their real bearing. Following the line from the screen centre to the head and stopping at an inset border keeps the bearing honest, and an arrow there says clearly that the player is further on.

The arithmetic is one scale factor: the smaller of the half width less 40 over the horizontal offset, and the half height less 40 over the vertical offset. For the head at x 2400 the offsets are 1440 and 0, so the first ratio is 920 / 1440, about 0.64, and the second is a float division by zero, which gives infinity and loses in `Mathf.Min`. The arrow lands at x 1880, y 540, with an angle of 0, pointing right.

For a head straight above, at `headY` -460, the offsets are 0 and -1000. The second ratio is 500 / 1000, the arrow lands at x 960, y 40, and the angle is -90 degrees, which in GUI space, where y grows downward, turns a ">" to point up. Both offsets cannot be zero at once on any normal screen, because a head at the centre passes the fit test and never reaches this code.

For the arrow itself I use a plain ">" rotated with `GUIUtility.RotateAroundPivot`, not a set of Unicode arrow characters. The font behind the skin may not contain those, and eight fixed directions would be coarser anyway. The rotation changes `GUI.matrix` for everything drawn afterwards, so I keep the old matrix and put it back straight after the arrow. Forgetting that would tilt the name, and probably the rest of the interface drawn in the same pass.

The name goes under the arrow, upright. Putting it above or below depending on the half of the screen would make it jump whenever a partner hovers level with the centre, which is a common position. The 40 pixel inset leaves space for one line beneath the arrow even at the bottom border, and a final `Mathf.Min` keeps a taller font inside. Sideways I measure the text with `CalcSize` and clamp its rect into the screen, since a fixed 200 pixels could wrap a long name that also carries "(bot)" and a distance.

The distance is useful because an arrow alone cannot tell a partner one room away from one across the level. I measure from the local primary player to `remote.Position`, flattened to two dimensions and rounded. One world unit is one floor tile as far as I know this game, so the text reads, for instance, "23 tiles". If there is no primary player at that moment the distance is left out and the rest of the marker still appears.

The switch sits directly below the one for names. A saved setting would be nicer, but the saved ones are reached through `Plugin`, and a new config entry would have to be declared there; a field on the window is enough for now. It starts as true, and its label says that it comes back on at the next start, so nobody is surprised. With the names option off the new toggle is greyed out and not hidden, which also keeps the number of controls stable when the names box is clicked in the middle of a GUI event.

With the switch off, the code takes the same path as now: same rect, same label, same styles, even when that lands out of view. With it on, the one visible difference for a plate that used to show in part is near the borders: a head just past a side or the bottom, or within 26 pixels of the top, now gets the marker in place of a clipped plate. Pulling the shadow and text pair into a small helper leaves the drawing order as it is, dark copy first and one pixel down and right.

Some limits I accept. Two partners in the same direction get overlapping markers, much as two plates overlap when the players stand together. The early return for a negative `screen.z` stays, because the projected coordinates mean nothing there. I still have to check that a puppet far from the camera keeps supplying its head point through `TryGetHeadTop`; if it does not, no marker appears for that player. Since the plugin calls `Draw` without regard to `Visible`, the markers appear with the options window closed, as the plates do.

The points worth pinning down are the placement sums and the boundary. A head at `headY` 26 must give a plate and at 25 a marker; x 0 and x equal to the width must give plates. The two positions worked out above should hold, the matrix after the call must equal the one before, and a long name at the right border must stay inside the screen. By hand I would check both switches, each in both states, with a partner walking around all four sides.

@@ -1,6 +1,7 @@
 /*
  * Draws the mod's on-screen interface from a Unity IMGUI pass, in this order: a name plate over
- * each remote player on screen, the "paused" and "waiting for host" banners, and then, only while
+ * each remote player on screen, or an arrow at the screen edge toward one who is out of view, the
+ * "paused" and "waiting for host" banners, and then, only while
  * Visible is set, a draggable options window. The window's contents depend on session.Link. With
  * no link it offers Steam hosting, LAN hosting, joining by typed address and LAN discovery. With a
  * link it shows status, one block per remote player, and the host-controlled rules. Field values
@@ -15,12 +16,14 @@
 namespace GungeonOnline
 {
     /// <summary>
-    /// The debug panel: name and multiplayer options, plus name plates and pause/wait banners.
+    /// The debug panel: name and multiplayer options, plus name plates, arrows toward players who
+    /// are out of view, and pause/wait banners.
     /// </summary>
     public class DebugWindow
     {
         /// <summary>
-        /// Gates only the options window; name plates and banners are drawn whatever its value.
+        /// Gates only the options window; name plates, edge arrows and banners are drawn whatever
+        /// its value.
         /// </summary>
         public bool Visible;
         private readonly NetSession session;
@@ -47,6 +50,25 @@
         /// </summary>
         private GUIStyle nameStyle;
         private GUIStyle nameShadow;
+        private GUIStyle arrowStyle;
+        private GUIStyle arrowShadow;
+
+        /// <summary>
+        /// How far above the head the top of a name plate sits, in pixels. A head closer than this
+        /// to the top of the screen has no room for its plate.
+        /// </summary>
+        private const float PlateRise = 26f;
+        /// <summary>
+        /// Distance of an edge arrow from the border of the screen, in pixels. It leaves room for
+        /// one line of text under the arrow at the bottom border.
+        /// </summary>
+        private const float EdgeMargin = 40f;
+
+        /// <summary>
+        /// Whether players who are out of view get an arrow at the screen edge. Kept only while the
+        /// game runs, so it is on again at the next start.
+        /// </summary>
+        private bool pointToHidden = true;
 
         public DebugWindow(NetSession session)
         {
@@ -146,6 +168,13 @@
                                               " Show other players' names (only on your screen)");
             if (showNames != Plugin.ShowPartnerName.Value)
                 Plugin.ShowPartnerName.Value = showNames;
+
+            // The arrows belong to the name plates, so without those the toggle is greyed out. It
+            // is still drawn, which keeps the number of controls the same when names are switched.
+            GUI.enabled = Plugin.ShowPartnerName.Value;
+            pointToHidden = GUILayout.Toggle(pointToHidden,
+                                             " Also point to players out of view (on again at next start)");
+            GUI.enabled = true;
 
             // A joiner sees the host's rules read-only. A host, or a player with no link yet, gets
             // editable toggles, and SendRules is called on each change in either case.
@@ -348,7 +377,8 @@
         }
 
         /// <summary>
-        /// A small name plate just above each remote player's head, if they are on our screen.
+        /// A small name plate just above each remote player's head, if they are on our screen;
+        /// otherwise an arrow at the screen edge toward them, unless that is switched off.
         /// </summary>
         private void DrawRemoteMarker(RemotePlayerState remote)
         {
@@ -390,18 +420,90 @@
                 nameStyle.fontStyle = FontStyle.Bold;
                 nameShadow = new GUIStyle(nameStyle);
                 nameShadow.normal.textColor = new Color(0f, 0f, 0f, 0.85f);
+                arrowStyle = new GUIStyle(nameStyle);
+                arrowStyle.alignment = TextAnchor.MiddleCenter;
+                arrowStyle.fontSize = 24;
+                arrowStyle.padding = new RectOffset(0, 0, 0, 0);
+                arrowShadow = new GUIStyle(arrowStyle);
+                arrowShadow.normal.textColor = nameShadow.normal.textColor;
             }
 
             string label = remote.OnBreak ? remote.Name + " (bot)" : remote.Name;
             // WorldToScreenPoint measures y from the bottom while GUI rects measure from the top,
-            // so y is flipped. The 200-wide rect is centred on the head, and its bottom edge sits
-            // 2 pixels above it (−26 offset with a height of 24); LowerCenter alignment keeps the
-            // text on that edge.
-            Rect rect = new Rect(screen.x - 100f, Screen.height - screen.y - 26f, 200f, 24f);
-            // The dark copy is drawn first, one pixel down and right, so the coloured text lands
-            // on top as a drop shadow.
-            GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), label, nameShadow);
-            GUI.Label(rect, label, nameStyle);
+            // so y is flipped.
+            float headY = Screen.height - screen.y;
+            if (pointToHidden && !PlateFits(screen.x, headY))
+            {
+                DrawEdgeMarker(label + DistanceText(remote), screen.x, headY);
+                return;
+            }
+
+            // The 200-wide rect is centred on the head, and its bottom edge sits 2 pixels above it
+            // (PlateRise is 26, the height 24); LowerCenter alignment keeps the text on that edge.
+            DrawWithShadow(new Rect(screen.x - 100f, headY - PlateRise, 200f, 24f), label, nameStyle, nameShadow);
+        }
+
+        /// <summary>
+        /// True if the head is on the screen with enough room above it for the name plate. Takes
+        /// GUI coordinates, with y measured from the top.
+        /// </summary>
+        private static bool PlateFits(float headX, float headY)
+        {
+            return headX >= 0f && headX <= Screen.width && headY >= PlateRise && headY <= Screen.height;
+        }
+
+        /// <summary>
+        /// How far the remote player is from ours, or nothing while we have no player.
+        /// </summary>
+        private static string DistanceText(RemotePlayerState remote)
+        {
+            PlayerController me = GameManager.Instance.PrimaryPlayer;
+            if (me == null)
+                return "";
+            // One world unit is one floor tile; depth is left out of the distance.
+            float tiles = Vector2.Distance(me.transform.position, remote.Position);
+            return "  " + Mathf.RoundToInt(tiles) + " tiles";
+        }
+
+        /// <summary>
+        /// An arrow near the screen edge pointing at a head that is out of view, with the label
+        /// under it. Takes GUI coordinates, with y measured from the top.
+        /// </summary>
+        private void DrawEdgeMarker(string label, float headX, float headY)
+        {
+            float centerX = Screen.width * 0.5f;
+            float centerY = Screen.height * 0.5f;
+            float dx = headX - centerX;
+            float dy = headY - centerY;
+            // Shortens the line from the screen centre to the head so that it ends on the inset
+            // border. An offset of zero divides to infinity, and Min then picks the other side.
+            float scale = Mathf.Min((centerX - EdgeMargin) / Mathf.Abs(dx),
+                                    (centerY - EdgeMargin) / Mathf.Abs(dy));
+            Vector2 tip = new Vector2(centerX + dx * scale, centerY + dy * scale);
+
+            // Only the arrow is turned; the matrix is put back so that later drawing stays upright.
+            Matrix4x4 oldMatrix = GUI.matrix;
+            GUIUtility.RotateAroundPivot(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg, tip);
+            DrawWithShadow(new Rect(tip.x - 16f, tip.y - 16f, 32f, 32f), ">", arrowStyle, arrowShadow);
+            GUI.matrix = oldMatrix;
+
+            // The 4 spare pixels keep rounding from wrapping the last word. The text is held
+            // inside the screen, so beside a left or right border it is not centred on the arrow.
+            Vector2 size = nameStyle.CalcSize(new GUIContent(label));
+            float width = size.x + 4f;
+            float x = Mathf.Clamp(tip.x - width * 0.5f, 0f, Mathf.Max(0f, Screen.width - width));
+            float y = Mathf.Min(tip.y + 12f, Screen.height - size.y);
+            DrawWithShadow(new Rect(x, y, width, size.y), label, nameStyle, nameShadow);
+        }
+
+        /// <summary>
+        /// The dark copy is drawn first, one pixel down and right, so the coloured text lands on
+        /// top as a drop shadow.
+        /// </summary>
+        private static void DrawWithShadow(Rect rect, string text, GUIStyle style, GUIStyle shadow)
+        {
+            GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, shadow);
+            GUI.Label(rect, text, style);
         }
     }
 }
